When a throw misbehaves, the console gives almost nothing to work with. The only output during play is a bare speed number printed at launch and the word "Restart". A throw rejected as too weak and sent back to the start leaves no trace. So do the computed launch strength after capping, why a throw counted as over, when scoring is handed off, and whether a final total became the new best. Every game message should say which attempt and which step of the throw it comes from, so a run can be followed from the log alone.

The throw runs as a numeric state machine in FixedUpdate. Right now the only diagnostic inside it is `print (spead);` in state 2, and `Debug.Log("Restart")` in Restart. The print writes an unlabeled float every time state 2 runs, whether the throw is rejected or launched. It shows the speed before it is turned into xf, so the value that actually decides the outcome never reaches the console. That value is the ratio with speadK, times 2, capped at 5 and raised to 2.5 when it falls between 2 and 2.5. The branch that puts the ball back at ballPos and returns to state 1 is silent. From the log alone you cannot tell a weak throw from a launch.

The same gap exists at the other transitions. State 3 ends the throw when z drops below -13 or |x| goes past 0.7, but nothing says which condition fired or where the ball was. State 4 hands scoring to ZebraBihavior after the pause with no record of it. End decides whether to overwrite "chemp" without saying which way it went. Since ZebraBihavior calls End with its summed total, that decision is exactly what someone checking a missing high score would want to see.

I want one small private helper that every message goes through. It prefixes the text with currAttempt and the current state, so each line can be placed in a run. Numbers alone are hard to read, so a second helper gives each state a short label. The labels follow the header comment: spawn, aim, launch, rolling, wait and camera. Any other value reads as idle, which covers the initial 6 that the field comment says matches no branch. Both helpers are private, so no caller is affected. Restart, End, SetState, state and currAttempt keep their signatures and behaviour.

I considered just labelling the existing print. That would still miss the rejected branch, the capped xf and the end-of-throw reason. It would also leave the state and attempt out of every line. A shared helper keeps the messages consistent and makes later additions one line each. I stay with Debug.Log, which the file already uses. print is only a wrapper for it, so nothing new is needed.

Each message has to sit where the state field still describes the step being reported. In state 2 both messages come before the branch assigns state, so they read "launch". The state 3 message comes before `state = 4`. The hand-off message comes before `state = 5` and before `pause = 0`, so it can report the real waited time. In End the messages go inside the existing branches, before chempCount is overwritten, so the old best is still available to print.

For state 2 I keep the uncapped value in a separate local before the cap. That lets the log show both the raw xf and the xf actually used, plus the resulting velocity change of xf × 1.5. Take a throw whose raw xf is 2.2. Today the console shows only the speed, and the ball gets a velocity change of 3.75. With the new lines the launch line reports xf 2.2 used as 2.5 with velocity change 3.75. A raw xf of 7 now reads as used 5 with 7.5. A raw xf of 1.4 used to print just the speed and quietly return to state 1. Now it logs a "too weak" line with speed, speadK and xf before the fields are zeroed. If speadK is 0 when state 2 runs and the speed is positive, the raw xf prints as Infinity, which the cap turns into 5. That is exactly the kind of thing the current print hides.

State 3 can probably be entered from elsewhere, because BallBihavior assigns 3 directly. The exit message therefore relies only on the ball position and the two lane conditions, not on anything set during launch. When both conditions hold, the message names the z condition, matching the order of the test. The Restart message replaces the bare word with the attempt number the next throw will get, currAttempt + 1, since state 0 increments it.

Gameplay is unchanged. No branch condition, assignment or stored value moves. The "chemp" key and its update rule stay the same, and only console text differs. A test can pin down the behavior that must not change. After SetState(0), currAttempt still rises by one. A launch still ends in state 3, and the state 5 camera ease still converges on camPos1. Optionally, a test can capture log output and check that a rejected throw produces the "too weak" line while state returns to 1.

@@ -106,7 +106,6 @@
 			spead = Vector3.Distance(ball.transform.position, ballPos.position);
 
 			spead *= 1.3f;
-			print (spead);
 
 			ball.rigidbody.isKinematic = false;
 
@@ -115,12 +114,14 @@
 			// raised to 2.5, so an xf of 2.2 gives a velocity change of 2.5 × 1.5 = 3.75 along
 			// -forward.
 			float xf = (spead / speadK) * 2f;
+			float rawXf = xf;
 
 			if(xf > 5f)
 				xf = 5f;
 
 			if(xf < 2f)
 				{
+				LogThrow("throw too weak: speed " + spead + ", speadK " + speadK + ", xf " + rawXf + " is below 2, ball back at start");
 				ball.transform.position = ballPos.position;
 				state = 1;
 				spead = 0;
@@ -130,6 +131,7 @@
 			{
 				if(xf < 2.5f)
 					xf = 2.5f;
+				LogThrow("launch: speed " + spead + ", speadK " + speadK + ", xf " + rawXf + " used as " + xf + ", velocity change " + (xf * 1.5f));
 					
 				ball.rigidbody.AddForce(ball.transform.forward * (-xf * 1.5f), ForceMode.VelocityChange);
 
@@ -146,6 +148,8 @@
 			// The throw counts as over once the ball is past z -13 or more than 0.7 from x = 0.
 			if(ball.transform.position.z < -13f || Mathf.Abs(ball.transform.position.x) > 0.7f)
 			{
+				LogThrow("ball left the lane at " + ball.transform.position + (ball.transform.position.z < -13f ? ", past z -13" : ", more than 0.7 from x = 0"));
+
 				Camera.main.GetComponent<SmoothFollow>().enabled = false;
 
 				ball.GetComponent<BallBihavior>().ArrowOff();
@@ -158,6 +162,7 @@
 		{
 			if(pause > 2f)
 			{
+				LogThrow("waited " + pause + "s after the throw, handing scoring to ZebraBihavior");
 				state = 5;
 
 				vMem = Camera.main.transform.position;
@@ -191,9 +196,36 @@
 
 	public void Restart ()
 	{
-		Debug.Log("Restart");
+		LogThrow("restart requested, next throw is attempt " + (currAttempt + 1));
 
 		state = 0;
+	}
+
+	/// <summary>
+	/// Writes a diagnostic line tagged with the current attempt and state, so the console shows
+	/// which throw and which step of FixedUpdate a message comes from.
+	/// </summary>
+	void LogThrow(string message)
+	{
+		Debug.Log("GameBihavior [attempt " + currAttempt + ", state " + StateName(state) + "] " + message);
+	}
+
+	/// <summary>
+	/// Gives a state number with a short label; values that match no branch in FixedUpdate,
+	/// such as the initial 6, read as idle.
+	/// </summary>
+	string StateName(int s)
+	{
+		switch(s)
+		{
+			case 0: return "0 (spawn)";
+			case 1: return "1 (aim)";
+			case 2: return "2 (launch)";
+			case 3: return "3 (rolling)";
+			case 4: return "4 (wait)";
+			case 5: return "5 (camera)";
+			default: return s + " (idle)";
+		}
 	}
 
 	public void ReChemp(int curr)
@@ -215,11 +247,13 @@
 
 		if(curr > chempCount)
 		{
+			LogThrow("new best total " + curr + " (was " + chempCount + "), storing under \"chemp\"");
 			PlayerPrefs.SetInt("chemp", curr);
 			chempCount = curr;
 		}
 		else
 		{
+			LogThrow("total " + curr + " does not beat best " + chempCount);
 		}		
 	}
 
